Homing projectiles never settle on their heading. Each call to TurnTowards always turns the body by a fixed 0.03 radians, even when the body is only a fraction of that away from the heading it steers to. A rocket or SAM that is already lined up therefore swings back and forth across its target line every frame, and the turning speed cannot be tuned per projectile type. Turning should stop on the heading instead of overshooting it, and each projectile type should be able to choose how sharply it steers. Which way it turns must not change.

Right now TurnTowards works out two angles. `angle` comes from `Math.Atan2(w, h)`, where w and h are the body position minus the target. It is normalised to [0, 2π) and then mirrored to `2π - angle`. `projRot` is the body rotation shifted by a quarter turn, or by a quarter turn the other way when fleeing, and normalised the same way. A `wrapped` flag records whether the two angles are more than π apart. From the ordering and that flag the method decides whether to decrease or increase `projBody.Rotation`. In both cases it moves by exactly 0.03f.

Because the step is fixed, the loop can never rest. Following the branches shows where it settles. With projRot 0 and a mirrored angle of π, the gap is exactly π. That is not wrapped, so the rotation is decreased and projRot becomes about 2π − 0.03. On the next call projRot is larger than angle by π − 0.03, still not wrapped, so the rotation is increased and goes back to 0. The body chatters ±0.03 rad around the point where projRot sits half a turn from the mirrored angle. That point is the real steering target, because w and h point from the target back to the projectile. It is also never reached exactly. Rockets and SAMs call this every frame, so the jitter shows up in the drawn rotation and in whatever thrust the subclass applies along it.

The other weakness is that 0.03 is a literal. Every subclass turns at the same rate, and no subclass can change it without overriding the whole method.

My plan is to separate working out how far to turn from doing the turn. A new public `AngleToTarget(vec, flee)` returns the signed change of rotation, within (−π, π], that would put the body on the settled heading. TurnTowards then moves by the smaller of the turn rate and the magnitude of that remainder. When the remainder is smaller than one step, the body lands on the heading and stays there. The rate becomes a public field, `PROJ_TURN_RATE`, which defaults to 0.03f. It sits next to the other PROJ_ fields, so subclasses can set it the same way they set PROJ_SIZE. Code that never touches the field turns at the same speed as before whenever it is more than one step away.

I must keep the turning direction exactly as it is today. Let d be the mirrored angle minus the normalised projRot. d lies in (−2π, 2π]. Today the method decreases when d is in (0, π], or when d is in (−2π, −π) because then it is wrapped. It increases otherwise, and that includes d = 0, where neither comparison holds. If I add π to d and wrap into (−π, π], the decrease cases map to (−π, 0] and the increase cases map to (0, π], except d = −π, an increase case that maps to 0. So "decrease when the wrapped remainder is ≤ 0" is the same rule, including the boundaries except d = −π. This is why the half-open range matters. At exactly π the value must count as positive. XNA's MathHelper.WrapAngle works in float and treats its ends differently, so I write a small private `WrapAngle` over doubles instead. It takes the remainder by 2π, adds 2π when the result is ≤ −π, and subtracts 2π when it is above π.

Once wrapping does the work, the old normalisation becomes unnecessary. Mirroring a normalised angle to `2π − angle` is the same as negating it modulo 2π. The `% (2 * Math.PI)` and the "add 2π if negative" steps on projRot do not matter either, because the final wrap removes any multiple of 2π. The whole comparison therefore becomes `WrapAngle(Math.PI - angle - projRot)`, with the raw Atan2 result and the raw shifted rotation. The `wrapped` flag and its two-branch test go away, because taking the shorter way round is exactly what the wrap does. I take the flee offset with a ternary, and the existing comment about the quarter-turn and half-turn offsets stays true. The comment explaining that Atan2 takes w before h also still describes the unchanged line under it.

The example in the existing comment serves as a check. With a mirrored angle of 6.0 and projRot 0.2, the old code sees a gap of 5.8, sets wrapped and increases the rotation. The new expression gives 6.0 + π − 0.2 ≈ 8.94, which wraps to about 2.66. That is positive, so the rotation is increased, and by the full 0.03 because 2.66 is far above the rate. I move this example into the comment next to the new return, so the reader still has the zero-crossing case worked out.

Near the target the results differ, and they should. In the chatter case above, the remainder is Wrap(π + π − 0) = Wrap(2π) = 0. The new code turns by zero and returns true, and the body stays still. Had the remainder been 0.01, the old code would step 0.03, overshoot to −0.02 and step back on the next frame. The new code steps 0.01 and lands.

The return value still means "the rotation was decreased". There is one new case: a remainder of exactly zero returns true with no movement. The old code also reported true in the matching tie, where the gap was exactly π and the rotation was decreased, so the sign convention that callers rely on is kept. RocketProj and SamProj call `TurnTowards(target.Position, false)` and `TurnTowards(fixture.Body.Position, false)`. They probably use the call only for its side effect on rotation, so they should simply stop jittering. I say probably because I have not followed what they do with the result.

The unused `double t = w / h;` goes as well. It divided by h even when the target sat level with the projectile. With doubles that gives infinity or NaN rather than an exception, but it computed nothing useful. Math.Atan2 already handles h = 0. When vec equals the body position, w and h are both zero and Atan2 returns 0. That maps to the same decision the old code made, so this edge behaves as before. I also collapse the `double w = 0; w = ...` pairs into single initialisations inside AngleToTarget.

Angular velocity is still zeroed on every call before the rotation changes, so Farseer's own spin does not add to the step. I update the comment about this to say the clamped step, not a fixed 0.03. One more detail: I take the absolute value of PROJ_TURN_RATE in the step, so a subclass that sets it negative by mistake does not turn the wrong way and drift away from its target.

Exposing AngleToTarget publicly is deliberate. A homing subclass often wants to know how far off it is, for example to hold thrust until the nose is roughly lined up. Getting that currently means copying the whole angle calculation. The XML comment describes its range and sign, so callers can use it without knowing about the mirrored atan2.

The file header explains the order in which Setup, LoadContent and Update must run, and which fields must be set first. I add a sentence there saying that TurnTowards turns by at most PROJ_TURN_RATE per call and stops on the heading. The TurnTowards summary now describes the clamped step and the new meaning of a true return when no turn is left.

A test should fix the direction table against the old rule for a spread of (angle, projRot) pairs. That means d just above and below 0, π and −π, plus the 6.0 / 0.2 wrapped example, and the result must be decrease exactly when the old branches decreased. It should also check that repeated calls with a fixed target converge, so that after enough frames AngleToTarget returns about 0 and the rotation no longer changes. Finally, with PROJ_TURN_RATE set to 0.1f, a body 0.5 rad off should need five calls to settle, not seventeen.

@@ -3,7 +3,8 @@
  * it sets the size and the camera-shifted position that LoadContent uses to build the body. Update
  * then copies the body's position plus the camera offset back into Position and the draw rectangle
  * each frame. Draw renders with the body's rotation. PROJ_SIZE and PROJ_ASSETNAME need their
- * values before Setup and LoadContent run, because both read them.
+ * values before Setup and LoadContent run, because both read them. TurnTowards turns the body by
+ * at most PROJ_TURN_RATE radians per call and stops on its heading instead of swinging past it.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
         public Texture2D tex;
         public int PROJ_SPEED = 0, PROJ_SIZE = 0, cameraPositionX, cameraPositionY;
         public string PROJ_ASSETNAME = "";
+
+        // Largest change of rotation, in radians, that one TurnTowards call makes. Homing
+        // subclasses can raise or lower it to steer more or less sharply.
+        public float PROJ_TURN_RATE = 0.03f;
 
         public Rectangle backgroundRectangle;
 
@@ -101,15 +106,37 @@
 
         /// <summary>
         /// Rotates the projectile a step towards (or away from) the given point.
-        /// Returns true if the rotation was decreased.
+        /// The step is PROJ_TURN_RATE radians, but never more than the angle still left to turn,
+        /// so a projectile that is already on its heading stays there instead of swinging back
+        /// and forth across it.
+        /// Returns true if the rotation was decreased, or left as it is because no turn was left.
         /// </summary>
         public bool TurnTowards(Vector2 vec, bool flee)
         {
-            double w = 0;
-            w = projBody.Position.X - vec.X;
-            double h = 0;
-            h = projBody.Position.Y - vec.Y;
-            double t = w / h;
+            double remaining = AngleToTarget(vec, flee);
+            double step = Math.Min(Math.Abs(PROJ_TURN_RATE), Math.Abs(remaining));
+
+            // Angular velocity is cleared so that only the clamped step changes the rotation on
+            // this call.
+            projBody.AngularVelocity = 0;
+            if (remaining <= 0)
+            {
+                projBody.Rotation -= (float)step;
+                return true;
+            }
+            projBody.Rotation += (float)step;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the signed angle, in radians and within (-PI, PI], by which the rotation has to
+        /// change to settle on the heading TurnTowards steers to for the given point. A negative
+        /// value means the rotation has to decrease; zero means the projectile is on that heading.
+        /// </summary>
+        public double AngleToTarget(Vector2 vec, bool flee)
+        {
+            double w = projBody.Position.X - vec.X;
+            double h = projBody.Position.Y - vec.Y;
 
             // Atan2 takes w before h, so the angle is measured from the vertical axis rather than
             // the horizontal one.
@@ -118,37 +145,25 @@
             // The offset of a quarter turn lines the body rotation up with the vertical reference
             // of angle. When fleeing, the offset is a half turn further, so the target direction
             // is reversed.
-            double projRot = (projBody.Rotation - MathHelper.PiOver2) % (2 * Math.PI);
-            if (flee) projRot = (projBody.Rotation + MathHelper.PiOver2) % (2 * Math.PI);
-            if (projRot < 0) projRot = 2 * Math.PI + projRot;
-            if (angle < 0) angle = 2 * Math.PI + angle;
-            angle = 2 * Math.PI - angle;
+            double projRot = flee ? projBody.Rotation + MathHelper.PiOver2 : projBody.Rotation - MathHelper.PiOver2;
 
-            bool wrapped = false;
+            // angle is mirrored (negated) to match the sense of the body rotation, and the heading
+            // the turning settles on lies half a turn from it, because w and h point from the
+            // target back to the projectile. Wrapping the difference picks the shorter way round,
+            // so crossing zero needs no separate case: with a mirrored angle of 6.0 and projRot
+            // 0.2, the difference 6.0 + PI - 0.2 wraps to about 2.66, so the rotation is increased.
+            return WrapAngle(Math.PI - angle - projRot);
+        }
 
-            // Wrapped means the two angles are more than half a turn apart, so the shorter way
-            // between them crosses zero. For example, with angle 6.0 and projRot 0.2 the gap is
-            // 5.8, wrapped is set, and the rotation is increased.
-            if (angle > projRot)
-            {
-                if (angle - projRot > Math.PI) wrapped = true;
-            }
-            else
-            {
-                if (projRot - angle > Math.PI) wrapped = true;
-            }
-
-            if ((angle > projRot && !wrapped) || (angle < projRot && wrapped))
-            {
-                // Angular velocity is cleared so that only the fixed 0.03 radian step changes the
-                // rotation on this call.
-                projBody.AngularVelocity = 0;
-                projBody.Rotation -= 0.03f;
-                return true;
-            }
-            projBody.AngularVelocity = 0;
-            projBody.Rotation += 0.03f;
-            return false;
+        /// <summary>
+        /// Wraps an angle in radians into the range (-PI, PI].
+        /// </summary>
+        private static double WrapAngle(double a)
+        {
+            a = a % (2 * Math.PI);
+            if (a <= -Math.PI) a += 2 * Math.PI;
+            else if (a > Math.PI) a -= 2 * Math.PI;
+            return a;
         }
     }
 }
